The rule that turns a day's shift id into a day program, shift info or an error code is spelled out in full six times in CalculateEmployeeWork: once per lookup route for the period days, the days before and the days after. The copies differ only in the day entry they fill and the embedded codes they read. Changing the rule means six matching changes, and a missed one would make neighbouring days of the same employee disagree. Please have the rule stated once and used by all six, with every day's results and codes unchanged.

The heart of each day's processing is a small decision about the shift id. If there is no id, the day gets an error code in CalculationProcessFlag. If the id is a defined HolidayStatusProgramEnumeration value, the id itself becomes DayWorkProgram. Otherwise DayWorkProgram gets a fixed value read from embedded data, GetShiftDayInfo is called for the id and the day type, and the result either goes into ShiftInfo or, when it is null, leads to a second error code.

That decision is written out six times. The period days have one copy working on the id returned by GetShiftId and another working on the ShiftId of a cache entry, and the before and after days repeat the pair. I compare the copies branch by branch and find no difference in the logic. What varies is the target, which is esth1, esthBefore1 or esthafter3, and the three offsets handed to EmbeddedDataReader.ReadInt32.

The cost is in maintenance. The three windows describe one employee over consecutive days, so a reader of the results expects a given shift id to mean the same thing on the last day before the period and on the first day inside it. Today that holds only because six blocks happen to agree. Anyone who adjusts how an undefined id is treated has to find all of them, and nothing would complain if the after copy were forgotten.

So I want one private method that owns the decision, with each of the six places passing in what is specific to it. I call it ApplyShiftToDay. It takes the nullable id, the day type, the three offsets, and three small setters for the error, the program and the shift info. Its body is the existing branch structure with the assignments replaced by calls to those setters.

The setters need justifying, because the obvious signature would take the day entry itself. The three entries are of three different classes: CalculationDayRelatedDataInInterval, CalculationDayRelatedDataBeforeInterval and CalculationDayRelatedDataAfterInterval. Whether they share a base type carrying these three properties has to be checked in the shared DTO project, and reshaping those types would reach well beyond this method. Lambdas let each place name its own target without assuming anything about the hierarchy.

I also consider having the method return a small result holding an optional error, an optional program and optional shift info. It avoids delegates, but each caller would then have to copy across only the parts that are present, since the present code leaves DayWorkProgram untouched when the id is missing and leaves ShiftInfo untouched when no info is found. That moves a three-way conditional copy back into the callers, which is the sort of repetition I am trying to remove.

The price of the lambdas is a closure and a few delegates for each day that reaches this step. Each such day already involves a shift or cache entry lookup and often a shift day info lookup, so I expect the extra allocation to be minor. The captured entry is a local declared inside the loop body, so each iteration captures its own object, and the setters are called before ApplyShiftToDay returns. There is no risk of a late call writing to the wrong day.

I pass offsets rather than already read codes. Today a code is read only when its branch is taken, and passing the offset keeps it that way: a day with a holiday program still reads none of the three. It also keeps the calls short, two lines each, with the three numbers side by side. The main hazard in this work is swapping two of those numbers, so I keep the order the same everywhere: missing id, shift program, missing shift info.

Take a period day on the GetShiftId route whose id is null. The present lines set esth1.CalculationProcessFlag from offset 108168 and do nothing else. With the new call, the first branch of ApplyShiftToDay reads the same offset 108168 and passes the code to the error setter, which writes the same property; DayWorkProgram and ShiftInfo are not touched in either case.

Now take a before day on the cache entry route with an id of, say, 412, assuming that is not a defined enumeration value and GetShiftDayInfo returns null for it. At present esthBefore1.DayWorkProgram is set from offset 108248 and then CalculationProcessFlag from 108252. The new lines do the same two writes in the same order, because the shared method sets the program before it asks for the shift info. If info does exist for 412, both versions store it in ShiftInfo and leave the error property alone.

The two routes have to agree on the type of the id. GetShiftId yields a short?, while the type of the entry's ShiftId is declared elsewhere. Both are handed boxed to Enum.IsDefined against the same enumeration, which throws when the integer type does not match the underlying one, so the entry's ShiftId is almost certainly short? too, and a short? parameter fits both.

What surrounds the decision stays put. In the period and before loops GroupDayInfo is assigned ahead of the shift id check, and that assignment remains outside the shared method, so a day whose entry lacks a shift id still keeps its group info. The after loop does not attach GroupDayInfo, and I leave that alone, since changing it would change results. Its null entry check with offset 108300 stays as well. The comment there speaks of one else-if chain covering both entry and shift id, which stops being true, so I reword it to state only that group info is not attached.

Nothing changes for callers. CalculateEmployeeWork keeps its signature and is still called without arguments from the other part of CalculationCache, and CalculationEngine only constructs the cache. The new method is private and sits right after CalculateEmployeeWork in the same partial class. RegisterCaches stays in the finally block.

A test should pin the outcome for each window and route across four ids: missing, a defined enumeration value, an undefined one with shift info, and an undefined one without. That makes twenty-four small cases, each checking the program, the shift info and the error code, and also that properties which should stay untouched do. Giving each of the eighteen offsets a distinct value in the test data would make a swapped number show up at once. One more case, a cache entry without a shift id on a before day, should confirm that GroupDayInfo is still set next to the error.

@@ -350,19 +350,8 @@
                                 // info for this day type, with a different error code when none is
                                 // found.
                                 short? shiftId = GetShiftId(employeeId, dateInt);
-                                if (!shiftId.HasValue)
-                                    esth1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108168);
-                                else if (Enum.IsDefined(typeof(HolidayStatusProgramEnumeration), shiftId.Value))
-                                    esth1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)(int)shiftId.Value;
-                                else
-                                {
-                                    esth1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)EmbeddedDataReader.ReadInt32(108172);
-                                    CalculationShiftDayRelatedInfo tempShiftDayData = GetShiftDayInfo(shiftId.Value, dateDayType);
-                                    if (tempShiftDayData == null)
-                                        esth1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108176);
-                                    else
-                                        esth1.ShiftInfo = tempShiftDayData;
-                                }
+                                ApplyShiftToDay(shiftId, dateDayType, 108168, 108172, 108176,
+                                    error => esth1.CalculationProcessFlag = error, program => esth1.DayWorkProgram = program, info => esth1.ShiftInfo = info);
                             }
                             else
                             {
@@ -375,19 +364,8 @@
                                     // id is checked, so it stays on the day even when shift
                                     // resolution then records an error.
                                     esth1.GroupDayInfo = GetGroupDayInfo(dayEntry.GroupId, dateDayType);
-                                    if (!dayEntry.ShiftId.HasValue)
-                                        esth1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108184);
-                                    else if (Enum.IsDefined(typeof(HolidayStatusProgramEnumeration), dayEntry.ShiftId.Value))
-                                        esth1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)(int)dayEntry.ShiftId.Value;
-                                    else
-                                    {
-                                        esth1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)EmbeddedDataReader.ReadInt32(108188);
-                                        CalculationShiftDayRelatedInfo tempShiftDayData = GetShiftDayInfo(dayEntry.ShiftId.Value, dateDayType);
-                                        if (tempShiftDayData == null)
-                                            esth1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108192);
-                                        else
-                                            esth1.ShiftInfo = tempShiftDayData;
-                                    }
+                                    ApplyShiftToDay(dayEntry.ShiftId, dateDayType, 108184, 108188, 108192,
+                                        error => esth1.CalculationProcessFlag = error, program => esth1.DayWorkProgram = program, info => esth1.ShiftInfo = info);
                                 }
                             }
                         }
@@ -428,19 +406,8 @@
                                 if ((int)employee.ShiftType == EmbeddedDataReader.ReadInt32(108220) || (int)employee.ShiftType == EmbeddedDataReader.ReadInt32(108224))
                                 {
                                     short? shiftId = GetShiftId(employeeId, dateInt);
-                                    if (!shiftId.HasValue)
-                                        esthBefore1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108228);
-                                    else if (Enum.IsDefined(typeof(HolidayStatusProgramEnumeration), shiftId.Value))
-                                        esthBefore1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)(int)shiftId.Value;
-                                    else
-                                    {
-                                        esthBefore1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)EmbeddedDataReader.ReadInt32(108232);
-                                        CalculationShiftDayRelatedInfo tempShiftDayData = GetShiftDayInfo(shiftId.Value, dateDayType);
-                                        if (tempShiftDayData == null)
-                                            esthBefore1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108236);
-                                        else
-                                            esthBefore1.ShiftInfo = tempShiftDayData;
-                                    }
+                                    ApplyShiftToDay(shiftId, dateDayType, 108228, 108232, 108236,
+                                        error => esthBefore1.CalculationProcessFlag = error, program => esthBefore1.DayWorkProgram = program, info => esthBefore1.ShiftInfo = info);
                                 }
                                 else
                                 {
@@ -452,19 +419,8 @@
                                         // The group day info is attached before the shift id is
                                         // checked, as in the period loop.
                                         esthBefore1.GroupDayInfo = GetGroupDayInfo(dayEntry.GroupId, dateDayType);
-                                        if (!dayEntry.ShiftId.HasValue)
-                                            esthBefore1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108244);
-                                        else if (Enum.IsDefined(typeof(HolidayStatusProgramEnumeration), dayEntry.ShiftId.Value))
-                                            esthBefore1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)(int)dayEntry.ShiftId.Value;
-                                        else
-                                        {
-                                            esthBefore1.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)EmbeddedDataReader.ReadInt32(108248);
-                                            CalculationShiftDayRelatedInfo tempShiftDayData = GetShiftDayInfo(dayEntry.ShiftId.Value, dateDayType);
-                                            if (tempShiftDayData == null)
-                                                esthBefore1.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108252);
-                                            else
-                                                esthBefore1.ShiftInfo = tempShiftDayData;
-                                        }
+                                        ApplyShiftToDay(dayEntry.ShiftId, dateDayType, 108244, 108248, 108252,
+                                            error => esthBefore1.CalculationProcessFlag = error, program => esthBefore1.DayWorkProgram = program, info => esthBefore1.ShiftInfo = info);
                                     }
                                 }
                             }
@@ -505,41 +461,19 @@
                                 if ((int)employee.ShiftType == EmbeddedDataReader.ReadInt32(108280) || (int)employee.ShiftType == EmbeddedDataReader.ReadInt32(108284))
                                 {
                                     short? shiftId = GetShiftId(employeeId, dateInt);
-                                    if (!shiftId.HasValue)
-                                        esthafter3.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108288);
-                                    else if (Enum.IsDefined(typeof(HolidayStatusProgramEnumeration), shiftId.Value))
-                                        esthafter3.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)(int)shiftId.Value;
-                                    else
-                                    {
-                                        esthafter3.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)EmbeddedDataReader.ReadInt32(108292);
-                                        CalculationShiftDayRelatedInfo tempShiftDayData = GetShiftDayInfo(shiftId.Value, dateDayType);
-                                        if (tempShiftDayData == null)
-                                            esthafter3.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108296);
-                                        else
-                                            esthafter3.ShiftInfo = tempShiftDayData;
-                                    }
+                                    ApplyShiftToDay(shiftId, dateDayType, 108288, 108292, 108296,
+                                        error => esthafter3.CalculationProcessFlag = error, program => esthafter3.DayWorkProgram = program, info => esthafter3.ShiftInfo = info);
                                 }
                                 else
                                 {
-                                    // This group path checks the cache entry and shift id in one
-                                    // else-if chain and does not attach GroupDayInfo, so after
-                                    // days carry only the shift outcome.
+                                    // This group path does not attach GroupDayInfo, so after days
+                                    // carry only the shift outcome.
                                     CacheEntry dayEntry = GetCacheEntry(employeeId, dateInt);
                                     if (dayEntry == null)
                                         esthafter3.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108300);
-                                    else if (!dayEntry.ShiftId.HasValue)
-                                        esthafter3.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108304);
-                                    else if (Enum.IsDefined(typeof(HolidayStatusProgramEnumeration), dayEntry.ShiftId.Value))
-                                        esthafter3.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)(int)dayEntry.ShiftId.Value;
                                     else
-                                    {
-                                        esthafter3.DayWorkProgram = (DayStatusEmployeeWorkProgramEnumeration)EmbeddedDataReader.ReadInt32(108308);
-                                        CalculationShiftDayRelatedInfo tempShiftDayData = GetShiftDayInfo(dayEntry.ShiftId.Value, dateDayType);
-                                        if (tempShiftDayData == null)
-                                            esthafter3.CalculationProcessFlag = (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(108312);
-                                        else
-                                            esthafter3.ShiftInfo = tempShiftDayData;
-                                    }
+                                        ApplyShiftToDay(dayEntry.ShiftId, dateDayType, 108304, 108308, 108312,
+                                            error => esthafter3.CalculationProcessFlag = error, program => esthafter3.DayWorkProgram = program, info => esthafter3.ShiftInfo = info);
                                 }
                             }
                         }
@@ -561,5 +495,30 @@
                 RegisterCaches();
             }
         }
+
+        /// <summary>
+        /// Resolves one day's shift id into a day program, shift info or an error code. Only the
+        /// setters of the outcome that applies are called, and each embedded code is read from its
+        /// offset only when it is needed.
+        /// </summary>
+        private void ApplyShiftToDay(short? shiftId, DayTypeEnumeration dayType,
+            int missingIdOffset, int shiftProgramOffset, int missingInfoOffset,
+            Action<CalculationProcessErrors> setError, Action<DayStatusEmployeeWorkProgramEnumeration> setProgram,
+            Action<CalculationShiftDayRelatedInfo> setShiftInfo)
+        {
+            if (!shiftId.HasValue)
+                setError((CalculationProcessErrors)EmbeddedDataReader.ReadInt32(missingIdOffset));
+            else if (Enum.IsDefined(typeof(HolidayStatusProgramEnumeration), shiftId.Value))
+                setProgram((DayStatusEmployeeWorkProgramEnumeration)(int)shiftId.Value);
+            else
+            {
+                setProgram((DayStatusEmployeeWorkProgramEnumeration)EmbeddedDataReader.ReadInt32(shiftProgramOffset));
+                CalculationShiftDayRelatedInfo shiftDayInfo = GetShiftDayInfo(shiftId.Value, dayType);
+                if (shiftDayInfo == null)
+                    setError((CalculationProcessErrors)EmbeddedDataReader.ReadInt32(missingInfoOffset));
+                else
+                    setShiftInfo(shiftDayInfo);
+            }
+        }
     }
 }
